When a reference number row is open for editing, the user cannot back out. Once the text box holds a mistyped or half-typed number, leaving it saves that number, and a row that was showing a generated number has no way back to that display. Pressing Escape in the text box should abandon the edit: a stored number gets its stored text back, a generated number returns to its read-only display, and a row with neither goes back to empty. Nothing should be saved. When there is nothing to abandon, Escape should keep its usual meaning. Other code should be able to ask for the same thing.

The control has two modes, and the trip between them is one-way for the user. LoadAutoRIN puts a generated value in the box, remembers it in _autoRinValue and makes the field read-only. LoadData turns read-only off, and when it is given null it does nothing further, so the generated number stays in the box as editable text. From then on the user is editing, and no input in the control leads back to the generated display.

What makes this awkward is when an edit takes effect. The header says that DataChanged is raised when the user leaves the text box with a real change, and the view answers that event by saving the text. There is no confirm step, so the moment of regret comes before leaving the box, and at that moment the user can only retype the old value from memory.

Take a row showing the generated value "123". It is switched to edit mode with LoadData(null) and the user types "124". Today Escape does nothing to the control's content: the box still says "124", and tabbing away raises DataChanged, which stores "124". With the new behaviour, Escape finds no fact and a generated number to go back to, so it calls LoadAutoRIN with the saved container, fact type and "123". The row is read-only again and shows "123", and auto mode raises nothing on leaving.

The second example has a stored fact whose text is "A-7", and the user has typed "A-79". Escape compares the stored text with the box, sees a difference, puts "A-7" back and selects it so the user can type over it. Leaving then finds no real change. The same holds if the user has emptied the box, because an empty string also differs from "A-7".

The knowledge needed for this is nearly all here already. _factContainer, _factTypeObject and _autoRinValue are kept after LoadAutoRIN, so returning to the generated display is a matter of calling that method again with the same three values. I prefer that to setting the text and the mode separately, because LoadAutoRIN also clears the fact and decides whether the icon is enabled. The row then looks exactly as it did when it was first loaded.

What is missing is whether those saved values still belong to the row. A non-empty _autoRinValue is a poor test: it survives Clear, it can be set from outside through AutoRinValue, and a generated number may itself be empty. So I add a flag, _canReturnToAutoRIN, which LoadAutoRIN turns on.

Two things turn it off. Clear does, since a cleared row has no claim on the number it displayed earlier. The Fact setter does too when it receives a real fact, because once a number is stored, abandoning an edit should restore that stored number. LoadData assigns through the setter, so it needs no handling of its own. LoadAutoRIN assigns null through the same setter, which leaves the flag alone, and then turns it on.

Two paths for a fact bypass the setter. AddSource and LinkSource receive _fact by reference, so the presenter can put a fact into the field while the flag is still on. For that reason the check for returning to the generated display also demands that _fact is null. If a fact arrives that way, its text wins and the old generated number is not brought back over it.

For the key itself I override ProcessCmdKey rather than listen for KeyDown on the text box. If the row sits in a dialog with a cancel button, the dialog takes Escape before KeyDown ever reaches the box, and the user would lose the whole dialog when only one field was meant. Command keys travel up from the focused control first, so the control gets its turn in time. I limit it to the moment when the text box has focus, so Escape on the source button is untouched.

Escape must not be swallowed without reason. CancelEdit returns false when there is nothing to abandon, and the key then goes on to the base class. In auto mode that is always the case. With a fact "A-7" and "A-7" in the box it is also the case. So a first Escape undoes the field and a second one does whatever the surrounding window does with it. The one case that counts as abandonable without any typing is a generated number just opened for editing: the text still matches, but the mode does not, and going back is the point.

A fact whose text is null deserves care. The text box reports an empty string for it, so a plain comparison would say the row is changed for ever and Escape would never get through. GetUneditedText turns null into an empty string before the comparison, and it gives the same empty string when there is no fact. A row with neither a fact nor a generated number therefore goes back to empty if something was typed, and lets Escape pass if nothing was.

I make CancelEdit and CanCancelEdit public because a view may well want to offer the same thing from a menu or a button, and the mode logic belongs in the control that owns the two modes. I do not add an event for an abandoned edit. Nothing has been saved at that point, so a listener would have nothing to undo. Existing callers keep working as they do: LoadAutoRIN, LoadData, Clear and Fact keep their signatures and what they display.

One assumption still has to be checked. After the view saves a newly typed number, it probably assigns the resulting fact to the control. If it did not, the control would still believe that no number is stored, and Escape would show the generated value over a saved one. The saving call is passed the control itself, which suggests that it updates it.

Tests should pin the transitions down through CancelEdit. After LoadAutoRIN with "123", LoadData(null) and the text "124", it returns true, the box reads "123" and CanCancelEdit is false. With a fact "A-7" and the text "A-79", the box reads "A-7" and the fact is unchanged. After LoadAutoRIN, Clear and LoadData(null), a typed "5" goes back to empty and not to "123". In auto mode, and with unchanged stored text, it returns false. In none of these does leaving the box afterwards raise DataChanged. The focus condition on Escape is best tried by hand in a dialog that has a cancel button.

@@ -4,7 +4,8 @@
  * clickable icon. SetReadOnly switches between the modes and records the current one in
  * _isAutoRIN. In auto mode, DataChangedHandler raises nothing and icon clicks go to the presenter.
  * In edit mode, it raises DataChanged when the user leaves the text box with a real change, and
- * icon clicks are ignored.
+ * icon clicks are ignored. Escape in the text box abandons an edit before it is raised: the stored
+ * text is put back, or the control returns to auto mode if the edit began from a generated value.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +33,12 @@
         private IFactType _factTypeObject;
         private string _autoRinValue;
         private bool _isAutoRIN;
+        /// <summary>
+        /// True while the values saved by LoadAutoRIN still belong to this row, so that an
+        /// abandoned edit can go back to the generated number. Clearing the control or giving it
+        /// a stored fact resets it.
+        /// </summary>
+        private bool _canReturnToAutoRIN;
 
         #endregion
 
@@ -70,6 +77,24 @@
         {
             _presenter.LinkSource(ref _fact, _factType);
         }
+
+        /// <summary>
+        /// Abandons the current edit when Escape is pressed in the text box.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed.</param>
+        /// <returns>True if the key was used here; otherwise the result of the base class.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Command keys arrive here before a dialog can treat Escape as its cancel button. When
+            // there is no edit to abandon, the key is passed on.
+            if (keyData == Keys.Escape && readOnlyTextBox.textBox.Focused && CancelEdit())
+            {
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         #endregion
 
         #region Public Property
@@ -84,7 +109,17 @@
             get { return _fact; }
             // The source indicator is given the same fact, so the two never point at different
             // facts after this setter runs.
-            set { SourceImage.Fact = value; _fact = value; }
+            set
+            {
+                SourceImage.Fact = value;
+                _fact = value;
+                // Once a number is stored, an abandoned edit goes back to that number and not to
+                // the generated one.
+                if (value != null)
+                {
+                    _canReturnToAutoRIN = false;
+                }
+            }
         }
 
         public override string FactName
@@ -130,6 +165,29 @@
             get { return _autoRinValue; }
             set { _autoRinValue = value; }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether there is an edit that <see cref="CancelEdit"/> can abandon.
+        /// </summary>
+        public bool CanCancelEdit
+        {
+            get
+            {
+                if (_isAutoRIN)
+                {
+                    return false;
+                }
+
+                // An edit that began from a generated number can be abandoned even before anything
+                // is typed, because the mode has changed although the text has not.
+                if (IsEditingOverAutoRIN())
+                {
+                    return true;
+                }
+
+                return !String.Equals(GetUneditedText(), readOnlyTextBox.textBox.Text);
+            }
+        }
         #endregion
 
         #region Public Methods
@@ -139,6 +197,7 @@
         public override void Clear()
         {
             _fact = null;
+            _canReturnToAutoRIN = false;
             readOnlyTextBox.textBox.Text = String.Empty;
 
             SourceImage.Clear();
@@ -153,6 +212,7 @@
             _factContainer = fc;
             readOnlyTextBox.textBox.Text = rin;
             _autoRinValue = rin;
+            _canReturnToAutoRIN = true;
             SetReadOnly(true);
             // This runs after SetReadOnly(true) has enabled the icon, so with no container and an
             // empty value the icon ends up disabled.
@@ -169,7 +229,8 @@
         public override void LoadData(IFact fact)
         {
             // A null fact only switches to edit mode; the previous fact and text are left as they
-            // were.
+            // were. A generated number then becomes the starting text, and CancelEdit leads back
+            // to it.
             SetReadOnly(false);
             if (fact != null)
             {
@@ -177,9 +238,62 @@
                 readOnlyTextBox.textBox.Text = fact.Text;
             }
         }
+
+        /// <summary>
+        /// Abandons the current edit without raising <see cref="DataChanged"/>. The control goes
+        /// back to the generated number if the edit began from one, and otherwise to the text of
+        /// the stored fact, or to an empty text if there is no fact.
+        /// </summary>
+        /// <returns>True if an edit was abandoned; false if there was nothing to abandon.</returns>
+        public bool CancelEdit()
+        {
+            if (!CanCancelEdit)
+            {
+                return false;
+            }
+
+            if (IsEditingOverAutoRIN())
+            {
+                LoadAutoRIN(_factContainer, _factTypeObject, _autoRinValue);
+            }
+            else
+            {
+                readOnlyTextBox.textBox.Text = GetUneditedText();
+                readOnlyTextBox.textBox.SelectAll();
+            }
+
+            return true;
+        }
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Tells whether the user is editing a row that showed a generated number and has no
+        /// stored fact yet.
+        /// </summary>
+        private bool IsEditingOverAutoRIN()
+        {
+            // The presenter can set _fact by reference without using the Fact property, so the
+            // flag alone is not enough.
+            return !_isAutoRIN && _fact == null && _canReturnToAutoRIN;
+        }
+
+        /// <summary>
+        /// Gets the text of the stored fact, or an empty string if there is no fact or no text.
+        /// </summary>
+        private string GetUneditedText()
+        {
+            string text = null;
+            if (_fact != null)
+            {
+                text = _fact.Text;
+            }
+
+            // The text box never returns null, so a missing text has to compare equal to an empty
+            // box.
+            return text ?? String.Empty;
+        }
 
         private void SetReadOnly(bool value)
         {
